Make loading ruby prices replace the previous prices instead of piling on top of them. Today a second call to readExternal appends its thresholds behind the old ones, so roundToPriceBarrier keeps matching the outdated entries first, and goods, items or generic currencies that the new data no longer prices keep their old price. A read that breaks off halfway also leaves new coin prices mixed with old tables. After a load, only the prices from that load should count, and a failed load should leave the earlier prices in force. The stream layout and first-load results must stay as they are.

The converter keeps its state in seven separate static fields: three doubles, three id-keyed tables and the threshold list. readExternal writes straight into them while it is still reading. That works for exactly one successful load per process, because the tables and the list start empty. Nothing in the method empties them, so every later load builds on whatever the earlier one left behind.

The threshold list suffers most. Each load pushes its entries at the end, and the field's own comment says that roundToPriceBarrier uses the first threshold whose max lies above the price. Old entries therefore always come before new ones. Suppose the first load brings one threshold with max 100 and the second load brings a different one, also with max 100. For a price of 43 the present list holds both, the first one matches, and the fresh one is never consulted. With the new code the list holds only the second load's threshold, so 43 is rounded by the rule that was just read.

The tables fail more quietly. Take a first load that prices good 7 at 0.5 and good 9 at 2.0, and a second that prices only good 7, at 0.6. Today good 7 becomes 0.6, which is right, but good 9 still costs 2.0 although the latest data says nothing about it. Once each load fills a table of its own, good 9 is simply absent after the second load, exactly as if it had never been priced.

The third weakness is a read that stops in the middle. The multiplier, coin price and per-second price are assigned before the first count is read. Say the current values are a multiplier of 1 and a coinPrice of 0.3, and a new stream delivers a multiplier of 2 and a coinPrice of 0.5 and then throws inside the goods block. A coin amount that is 5 after the division by GOODS_MULTIPLIER gave 1.5, rounded up to 2, before that read. Afterwards it gives 0.5 times 5 times 2, which is 5, while item prices are still the old ones but now doubled by the new multiplier. With the new code the same failure leaves the answer at 2.

All three have one cause: there is no notion of a complete set of prices, only loose fields that are changed one at a time. So I want a small private class, PriceTables, that holds all seven values with the same defaults as today, and one static reference, prices, to the set in use. readExternal fills a fresh instance and assigns it to prices as its very last step.

The smaller alternative is to clear the tables and the list at the top of readExternal. That cures the piling up, but it makes the broken read worse: a stream that fails early would leave empty tables instead of stale ones. Reading into seven locals and copying them over at the end would also work, but then every value added later has to be remembered in three spots, and forgetting one brings back the same kind of leftover. With a single object there is nothing to forget, since a new set starts from its defaults.

Because the values move into that object, each converter has to read them through prices. The formulas keep their operands and their order, including the division by GOODS_MULTIPLIER for coins and goods, so the floating-point results before rounding up are the same. The method names and parameters stay as they are, and the fields that disappear are all private, so no other class can depend on them.

In roundToPriceBarrier I take the threshold list into a local of the old name before the loop begins. The loop then needs no other change, and it walks one list from start to finish. I am not claiming thread safety with this: a converter that reads two values from prices does so in two steps. Loading and converting probably happen on the same thread anyway, and nothing here gets worse for a caller that does otherwise.

The three price blocks share one layout, an int count followed by pairs of an int id and a double price, and are read by three copies of the same loop. Since each of them now has to produce a fresh table, I would rather have one readPriceTable that returns it than three loops that each address a different member. The id is still read before the price, and the later of two equal ids within a block still wins, because the assignment by id is the same.

The stream order must not move by a single read. The new readExternal takes the multiplier, coin price and per-second price as doubles, then goods, items and generic currencies through the shared reader, and then the threshold count and thresholds as before. A block with a count of 0 yields an empty table. On a first load that is no different from today; on a later load it now means that nothing in that category has a price, which is what such data says.

That leads to the one assumption worth confirming. GameSettingsVO calls CostToRubieConverter.readExternal with its input, which suggests that prices travel with the complete game settings. If some sender relied on shipping only changed prices and letting them accumulate, replacing would lose the rest. The format carries no marker for a partial set, and appended thresholds could hardly ever take effect that way, so I consider this unlikely, but the sending side should still be checked.

An id that drops out between loads is now looked up in a table that has no entry for it. What flash.Object.@double makes of a missing entry is not something I want to decide here. It is the same situation as an id that no load has ever priced, and I leave its outcome alone. Keeping an old price alive only to avoid that case would defeat the purpose.

Several comments need to follow. The header speaks of static fields that are filled from a stream, which no longer describes the arrangement. The field comments move to the members of the new class, and the description of readExternal should state both promises: a call replaces everything from the previous one, and a read that throws changes nothing. The remark that thresholds are appended in stream order remains correct, since it now concerns the new set's own list.

A test should load two different streams in a row and check that a good priced only in the first no longer uses that price, that a changed price is the new one, and that rounding follows the second stream's threshold when both have the same max. A second test should cut a stream off inside the goods block, expect the exception, and confirm that convertCoins returns what it returned before. A third should load once and compare every converter with hand-computed values, so that the first load is pinned too. Because the state is static, each test has to load its own starting prices rather than trust the defaults.

@@ -1,6 +1,7 @@
 /*
- * Converts costs into a ruby amount using price tables held in static fields, which readExternal
- * fills from a stream. Until it runs, coin and time prices are 0 and the multiplier is 1.
+ * Converts costs into a ruby amount using one set of prices, which readExternal reads from a
+ * stream and puts in place of the previous set as a whole. Until it runs, coin and time prices
+ * are 0 and the multiplier is 1.
  * convertCostContainerVO adds up convertCostEntryVO for each entry, and that method picks a
  * converter by cost type. Each converter multiplies by priceMultiplier and rounds up to a whole
  * ruby. roundToPriceBarrier snaps a total to the steps set by the threshold list.
@@ -10,21 +11,30 @@
 		public CostToRubieConverter() {
 		}
 
-		static private double priceMultiplier = 1d;
-		static private double coinPrice = 0d;
-		static private double perSecondPrice = 0d;
 		/// <summary>
-		/// Price tables keyed by good, item and generic currency id. readExternal writes them and
-		/// the convert methods read them.
+		/// One complete set of prices. A new set holds the defaults that apply before any load.
 		/// </summary>
-		static private flash.Object goodPrices_Id = new flash.Object();
-		static private flash.Object itemPrices_Id = new flash.Object();
-		static private flash.Object genericCurrencyPrices_Id = new flash.Object();
+		private class PriceTables {
+			public double priceMultiplier = 1d;
+			public double coinPrice = 0d;
+			public double perSecondPrice = 0d;
+			/// <summary>
+			/// Price tables keyed by good, item and generic currency id.
+			/// </summary>
+			public flash.Object goodPrices_Id = new flash.Object();
+			public flash.Object itemPrices_Id = new flash.Object();
+			public flash.Object genericCurrencyPrices_Id = new flash.Object();
+			/// <summary>
+			/// Thresholds in stream order. roundToPriceBarrier uses the first one whose max lies
+			/// above the price.
+			/// </summary>
+			public flash.Vector<ThresholdPriceVO> thresholdPriceList = new flash.Vector<ThresholdPriceVO>();
+		}
+
 		/// <summary>
-		/// Thresholds in stream order. roundToPriceBarrier uses the first one whose max lies above
-		/// the price.
+		/// The set in use. readExternal replaces it as a whole and never changes it in place.
 		/// </summary>
-		static private flash.Vector<ThresholdPriceVO> thresholdPriceList = new flash.Vector<ThresholdPriceVO>();
+		static private PriceTables prices = new PriceTables();
 		/// <summary>
 		/// Each entry is rounded up on its own, so the sum can exceed the rounded total: two
 		/// entries worth 1.2 rubies each give 2 + 2 = 4, not 3. An empty container gives 0.
@@ -72,23 +82,23 @@
 		/// division and priceMultiplier 1 give 1.5, which rounds up to 2.
 		/// </summary>
 		static public int convertCoins(double _amount) {
-			return flash.Object.@int(flash.Math.ceil(coinPrice * _amount / com.alvoria.anno.gameobjects.GameSettingsVO.GOODS_MULTIPLIER * priceMultiplier));
+			return flash.Object.@int(flash.Math.ceil(prices.coinPrice * _amount / com.alvoria.anno.gameobjects.GameSettingsVO.GOODS_MULTIPLIER * prices.priceMultiplier));
 		}
 
 		static public int convertGood(int _id, double _amount) {
-			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(goodPrices_Id[_id]) * _amount / com.alvoria.anno.gameobjects.GameSettingsVO.GOODS_MULTIPLIER * priceMultiplier));
+			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(prices.goodPrices_Id[_id]) * _amount / com.alvoria.anno.gameobjects.GameSettingsVO.GOODS_MULTIPLIER * prices.priceMultiplier));
 		}
 
 		static public int convertItem(int _id, double _amount) {
-			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(itemPrices_Id[_id]) * _amount * priceMultiplier));
+			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(prices.itemPrices_Id[_id]) * _amount * prices.priceMultiplier));
 		}
 
 		static public int convertGenericCurrency(int _id, double _amount) {
-			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(genericCurrencyPrices_Id[_id]) * _amount * priceMultiplier));
+			return flash.Object.@int(flash.Math.ceil(flash.Object.@double(prices.genericCurrencyPrices_Id[_id]) * _amount * prices.priceMultiplier));
 		}
 
 		static public int convertTime(double _seconds) {
-			return flash.Object.@int(flash.Math.ceil(perSecondPrice * _seconds * priceMultiplier));
+			return flash.Object.@int(flash.Math.ceil(prices.perSecondPrice * _seconds * prices.priceMultiplier));
 		}
 
 		/// <summary>
@@ -103,6 +113,7 @@
 			ThresholdPriceVO thresholdPrice = null;
 			int exceedingRubies = 0;
 			int sanitizedPrice = 0;
+			flash.Vector<ThresholdPriceVO> thresholdPriceList = prices.thresholdPriceList;
 			{
 				i = 0;
 				for (; i < thresholdPriceList.Length; i++) {
@@ -127,48 +138,22 @@
 		/// Reads in this fixed order: priceMultiplier, coinPrice and perSecondPrice as doubles.
 		/// Then come three blocks, for goods, items and generic currencies, each an int count
 		/// followed by that many pairs of an int id and a double price. Last comes an int count of
-		/// thresholds, each read by ThresholdPriceVO.readExternal. A repeated id keeps the last
-		/// price read.
+		/// thresholds, each read by ThresholdPriceVO.readExternal. A repeated id within a block
+		/// keeps the last price read. Each call replaces all prices and thresholds of the call
+		/// before it. That happens after the last read, so a read that throws leaves the earlier
+		/// set in use.
 		/// </summary>
 		static public void readExternal(FluorineFx.AMF3.IDataInput input) {
 			int i = 0;
-			int goodType_Id = 0;
-			double price = 0d;
-			int numGoodPrices = 0;
-			int numItemTypes = 0;
-			int numGenericCurrencies = 0;
 			int numThresholdPrices = 0;
 			ThresholdPriceVO thresholdPrice = null;
-			priceMultiplier = input.readDouble();
-			coinPrice = input.readDouble();
-			perSecondPrice = input.readDouble();
-			numGoodPrices = input.readInt();
-			{
-				i = 0;
-				for (; i < numGoodPrices; i++) {
-					goodType_Id = input.readInt();
-					price = input.readDouble();
-					goodPrices_Id[goodType_Id] = price;
-				}
-			}
-			numItemTypes = input.readInt();
-			{
-				i = 0;
-				for (; i < numItemTypes; i++) {
-					goodType_Id = input.readInt();
-					price = input.readDouble();
-					itemPrices_Id[goodType_Id] = price;
-				}
-			}
-			numGenericCurrencies = input.readInt();
-			{
-				i = 0;
-				for (; i < numGenericCurrencies; i++) {
-					goodType_Id = input.readInt();
-					price = input.readDouble();
-					genericCurrencyPrices_Id[goodType_Id] = price;
-				}
-			}
+			PriceTables loadedPrices = new PriceTables();
+			loadedPrices.priceMultiplier = input.readDouble();
+			loadedPrices.coinPrice = input.readDouble();
+			loadedPrices.perSecondPrice = input.readDouble();
+			loadedPrices.goodPrices_Id = readPriceTable(input);
+			loadedPrices.itemPrices_Id = readPriceTable(input);
+			loadedPrices.genericCurrencyPrices_Id = readPriceTable(input);
 			numThresholdPrices = input.readInt();
 			{
 				i = 0;
@@ -177,9 +162,28 @@
 					thresholdPrice.readExternal(input);
 					// Thresholds are appended in stream order, and that order decides which one
 					// roundToPriceBarrier matches first.
-					thresholdPriceList.push(thresholdPrice);
+					loadedPrices.thresholdPriceList.push(thresholdPrice);
 				}
 			}
+			prices = loadedPrices;
+		}
+
+		/// <summary>
+		/// Reads one price block into a table of its own: an int count followed by that many pairs
+		/// of an int id and a double price.
+		/// </summary>
+		static private flash.Object readPriceTable(FluorineFx.AMF3.IDataInput input) {
+			int i = 0;
+			int price_Id = 0;
+			double price = 0d;
+			int numPrices = input.readInt();
+			flash.Object priceTable = new flash.Object();
+			for (; i < numPrices; i++) {
+				price_Id = input.readInt();
+				price = input.readDouble();
+				priceTable[price_Id] = price;
+			}
+			return priceTable;
 		}
 	}
 }
